Two tests write rows straight into the shared settings database and do not put them back properly. The skybox test saves a GUID skybox name and leaves it there. Every later AppSettings that loads then gets that bogus skybox instead of "360photos". The load-level test deletes the "RecommendedEnableLoadLevelHome" row when it finishes, even if the row held a real value before the test ran. The suite claims it leaves reruns and other tests undisturbed, so a row saved for a test should end up exactly as it was found: the earlier value back, or no row.

The file's opening comment says tests either restore old values in finally blocks or store GUID-based values, so that reruns and other tests are not disturbed. That holds for changes made through AppSettings properties. In ChangedSettings_AreStored… every property is reset in the finally block. It does not hold for the two places that call Database.Save with a Setting row directly.

In FreshAppSettings_GivesDefaultsAtOnce_ThenLoadsStoredValues the test saves "ChosenSkybox" with a value like "sky-" plus a GUID, builds an AppSettings and checks that loading brings the value in. Nothing removes the row afterwards. The test itself shows that a stored ChosenSkybox is applied on load. So every later AppSettings in the same database, including the one Injector.Resolve hands out, ends up with a skybox name that does not exist. The GUID keeps the test itself repeatable, but it does not keep the database clean.

In RecommendedLoadLevels_FollowGraphicsAndSystemMemory_AndAStoredValueWins the finally block runs Database.Alter with RemoveRange over every "RecommendedEnableLoadLevelHome" row. That is right when the key was absent before the test. If a real value such as "ALWAYS" was stored there, the test destroys it.

Take two examples. With no ChosenSkybox row at the start, the present lines leave "sky-…" behind, and a fresh AppSettings afterwards loads that instead of keeping "360photos". Under the new lines the row is removed again, and a fresh AppSettings keeps the default. With "ALWAYS" stored under RecommendedEnableLoadLevelHome at the start, the present finally leaves no row at all. The new lines save "ALWAYS" back.

I want one small helper next to Stored and Read, since both tests need the same thing. It reads the current value with Stored, saves the test value, runs the test body, and in a finally block puts the row back. If there was a previous value it saves that value again, otherwise it deletes the row with the same RemoveRange query the load-level test uses now. Saving over an existing key replaces the row. Stored's SingleOrDefault already assumes one row per key, and the skybox test relies on the same thing when it saves a key that may already exist. So restoring with Database.Save is enough, with no extra delete first.

I considered leaving the skybox test alone because its value is GUID-based, or hard-coding a delete in each finally block. The first leaves the skybox broken for everything that runs later. The second repeats the restore logic in two places and still loses a previous value. A helper that takes a body keeps each test's assertions in order, and it makes the restore run even when an assertion fails. Stored returns null both for a missing row and for a row with a null value. Treating both as "remove the row" is acceptable, since a null setting value carries nothing to keep.

Ordering matters here. The Database worker runs jobs in the order they are queued, and Loaded pumps until SettingsAreLoaded is true before the body returns. So the restoring save or delete is queued after the test's load has read its value, and any later read in another test sees the restored state. In the load-level test the helper call stays inside the existing try, so the SystemInfo and isMobilePlatform values are still reset by that finally block. The AppSettings built in the body still sees the last case's memory values, as before. Because the helper now owns the row, the old RemoveRange line goes. The comment that said the finally block deletes the row so later runs detect again becomes false and has to change: later runs detect again unless a value was stored before.

Nothing in the assertions changes or loosens. The skybox test still checks the default before loading and the loaded GUID at the moment the flag turns true. The load-level test still checks Normal before loading and NEVER after it. The opening comment gets one more clause, saying that rows a test saves directly are put back afterwards.

@@ -4,7 +4,8 @@
  * Loaded pumps until then. Database calls queue jobs on the background worker started in the
  * static constructor and deliver results as observables on the frame loop, which Read turns into
  * values with TestLoop.Await. Tests restore old values in finally blocks or store GUID-based
- * values so that reruns and other tests are not disturbed.
+ * values, and rows a test saves directly are put back as they were afterwards, so that reruns
+ * and other tests are not disturbed.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,25 @@
 		static string Stored(string key) => Read(db => db.Settings.SingleOrDefault(s => s.Key == key))?.Value;
 
 		/// <summary>
+		/// Stores a value under a key for the length of a test, then puts the row back as it was:
+		/// the earlier value is saved again, or the row is removed when there was none.
+		/// </summary>
+		static void WithStored(string key, string value, Action test)
+		{
+			var previous = Stored(key);
+			Database.Save(new Setting { Key = key, Value = value });
+			try {
+				test();
+			} finally {
+				if (previous == null) {
+					Database.Alter(db => db.Settings.RemoveRange(db.Settings.Where(s => s.Key == key)));
+				} else {
+					Database.Save(new Setting { Key = key, Value = previous });
+				}
+			}
+		}
+
+		/// <summary>
 		/// A separate GlobalConfiguration built through its non-public constructor, so the
 		/// assertions see what a fresh load finds rather than the singleton's in-memory values.
 		/// </summary>
@@ -64,20 +84,21 @@
 		{
 			// The value is unique and saved before construction, so only loading can bring it in.
 			var skybox = "sky-" + Guid.NewGuid();
-			Database.Save(new Setting { Key = "ChosenSkybox", Value = skybox });
-
-			var settings = new AppSettings();
-			// The constructor returns at once with defaults, for example "360photos" for the
-			// skybox, before anything is loaded.
-			Assert.False(settings.SettingsAreLoaded.Value);
-			Assert.Equal("360photos", settings.ChosenSkybox.Value);
-
-			string skyboxWhenLoaded = null;
-			// Subscribing before loading captures the value at the moment the flag turns true,
-			// which shows stored values are applied before SettingsAreLoaded fires.
-			settings.SettingsAreLoaded.Where(x => x).Subscribe(_ => skyboxWhenLoaded = settings.ChosenSkybox.Value);
-			Loaded(settings);
-			Assert.Equal(skybox, skyboxWhenLoaded);
+			// The row is put back afterwards, so later instances do not load this skybox.
+			WithStored("ChosenSkybox", skybox, () => {
+				var settings = new AppSettings();
+				// The constructor returns at once with defaults, for example "360photos" for the
+				// skybox, before anything is loaded.
+				Assert.False(settings.SettingsAreLoaded.Value);
+				Assert.Equal("360photos", settings.ChosenSkybox.Value);
+
+				string skyboxWhenLoaded = null;
+				// Subscribing before loading captures the value at the moment the flag turns true,
+				// which shows stored values are applied before SettingsAreLoaded fires.
+				settings.SettingsAreLoaded.Where(x => x).Subscribe(_ => skyboxWhenLoaded = settings.ChosenSkybox.Value);
+				Loaded(settings);
+				Assert.Equal(skybox, skyboxWhenLoaded);
+			});
 		}
 
 		[Fact]
@@ -194,17 +215,18 @@
 				}
 
 				// The last case detected Normal; a stored value replaces it once loaded.
-				Database.Save(new Setting { Key = "RecommendedEnableLoadLevelHome", Value = "NEVER" });
-				var stored = new AppSettings();
-				// Before loading, the detected Normal holds; after loading, the stored NEVER
-				// replaces it. The finally block deletes the row so later runs detect again.
-				Assert.Equal(normal, stored.RecommendedEnableLoadLevelHome.Value);
-				Assert.Equal(LoadLevelLoadType.NEVER, Loaded(stored).RecommendedEnableLoadLevelHome.Value);
+				WithStored("RecommendedEnableLoadLevelHome", "NEVER", () => {
+					var stored = new AppSettings();
+					// Before loading, the detected Normal holds; after loading, the stored NEVER
+					// replaces it. The row is put back as it was afterwards, so later runs detect
+					// again unless a value was stored before this test.
+					Assert.Equal(normal, stored.RecommendedEnableLoadLevelHome.Value);
+					Assert.Equal(LoadLevelLoadType.NEVER, Loaded(stored).RecommendedEnableLoadLevelHome.Value);
+				});
 			} finally {
 				UnityEngine.Application.isMobilePlatform = mobile;
 				SystemInfo.graphicsMemorySize = graphics;
 				SystemInfo.systemMemorySize = system;
-				Database.Alter(db => db.Settings.RemoveRange(db.Settings.Where(s => s.Key == "RecommendedEnableLoadLevelHome")));
 			}
 		}
 
